Fields marked for inspector translation that point at a legacy 3D TextMesh are not localized: the recorded key is the component's description rather than the text it displays. Such labels should be recorded, translated and restored like the other text components, and unassigned ones should be skipped.

GetValueFromComponent recognises Text and the TextMeshPro types, plus ILocalizedTextInspector, and its own comment says that anything else falls back to ToString. A TextMesh is a component with a text property, but it is none of those types, so the key comes from Unity's object description. SetValueToComponent has the same gap: no branch there writes to a TextMesh, and the value probably ends in a direct assignment of a string to the field, which a TextMesh field cannot accept.

Take a field that refers to a TextMesh on an object called Title, showing Open. Today the read gives "Title (UnityEngine.TextMesh)", which no translator would have as a key. With a TextMesh branch it gives "Open". When the translation is "Abrir", the write sets the text property to "Abrir" and leaves the reference in the field alone, just as the Text branch does.

ILocalizedTextInspector is the existing way in for custom renderers, but TextMesh is a built-in type that cannot implement it, so each label would need a wrapper. A direct branch in both methods is smaller. It has to be in both, since reading without writing would record good keys that never reach the screen. I place it after Text in each, so the read and write orders still match.

The edge case is an unassigned reference. In the editor, Unity can put a placeholder object in such a field, and fieldValue == null compares plain object references, so the placeholder gets past it. Reading text from it would throw, where today's ToString does not. I therefore compare again as a TextMesh: the read returns null and the write does nothing. A test should pin down a round trip from "Open" to a translation and back, an unassigned TextMesh that neither throws nor yields a key, and a plain string field that still yields its own value. The marked fields I know of elsewhere in the program include a TextMeshProUGUI, whose branch keeps its behaviour.

@@ -115,7 +115,7 @@
         // Get object text that should be localized
         private string GetValueFromComponent(FieldInfo field, Component comp)
         {
-            // Checks the UI Text and TextMeshPro types and ILocalizedTextInspector in order.
+            // Checks UI Text, TextMesh, the TextMeshPro types and ILocalizedTextInspector in order.
             // Anything else falls back to ToString, so a plain string field yields its own value.
             object fieldValue = field.GetValue(comp);
 
@@ -124,6 +124,14 @@
 
             if (fieldValue is Text)
                 return (fieldValue as Text).text;
+
+            // An unassigned reference can pass the plain object check above, so it is compared
+            // again as a TextMesh, where Unity's own null comparison applies.
+            if (fieldValue is TextMesh)
+            {
+                TextMesh textMesh = fieldValue as TextMesh;
+                return textMesh != null ? textMesh.text : null;
+            }
 
             if (fieldValue is TextMeshPro)
                 return (fieldValue as TextMeshPro).text;
@@ -290,6 +298,15 @@
             if (fieldValue is Text)
             {
                 (fieldValue as Text).text = value;
+                return;
+            }
+
+            // An unassigned TextMesh reference has no text to write, so it is left as is.
+            if (fieldValue is TextMesh)
+            {
+                TextMesh textMesh = fieldValue as TextMesh;
+                if (textMesh != null)
+                    textMesh.text = value;
                 return;
             }
 
